When a Lua value held by reference is used in a way it does not support, the error gives no useful detail. Indexing fails with "the value cannot be indexed", calling fails with "trying to call a non-function", and setting a metatable fails with "value cannot have a metatable". None of these says what kind of value was involved, and a failed string-key lookup does not say which field was asked for. The errors should name the value's Lua type, as standard Lua does (for example "attempt to index a string value"), and include the field name when it is known.

LuaReference supplies the fallback behaviour for every reference value in the interpreter. It has three indexers: one taking a LuaState and a LuaValue, one taking just a LuaValue, and one taking a string. All six accessors throw a RuntimeException with the same fixed text, "the value cannot be indexed". The Metatable setter throws "value cannot have a metatable". Call, after finding no metatable or no call handler, throws "trying to call a non-function". None of these messages uses any information the object already holds.

The object does hold useful information. Every reference carries a public Tag of type LuaTypes. Elsewhere in the program the hash comparer checks it against LuaTypes.LUA_TSTRING, and LuaValue reports it as its type when the value is a reference. So the Lua type of the failing value is always available when the exception is built. It is simply never included in the message, which is why a script author sees a generic complaint instead of something like "attempt to index a string value".

I want one place that turns Tag into a Lua type name, and the error paths should use it. Writing a switch over every LuaTypes member would mean spelling out enum members this class never touches, and it would break when a member is added. The enum names follow a fixed pattern, with LUA_TSTRING as the example, so I can derive the name from Tag.ToString(): strip the "LUA_T" prefix and lowercase what is left. LUA_TSTRING becomes "string", and the nil tag, probably LUA_TNIL, becomes "nil". I check the prefix with an ordinal comparison so the current culture cannot affect it, and I lowercase with ToLowerInvariant for the same reason. If a Tag value has no named member, ToString gives digits, the prefix check fails, and the digits are returned unchanged. The message is then odd but the code still works.

I make this a public virtual method named TypeName. Anything that needs a Lua-facing type name can then use it, and a subclass whose Tag is too coarse can override it. A CLR wrapper, for example, might prefer to call itself "userdata". I considered using GetType().Name instead, but that would expose C# class names such as LuaOldTable to script authors, which is exactly the implementation detail Lua error messages should not show.

The six indexer accessors would otherwise repeat the same string concatenation six times. I add two small protected helpers that return the exception instead of throwing it, so each accessor still reads as a plain throw statement. IndexError() gives "attempt to index a <type> value". IndexError(string field) adds " (field '<name>')". The string indexer uses the second form, because that is the only indexer whose key is already a CLR string. For the LuaValue keys I leave the key out of the message. I am not confident every LuaValue converts cleanly to text, and forcing a conversion inside an error path could throw a different exception and hide the real one.

The exception type stays RuntimeException everywhere. Any caller that catches RuntimeException around an index or call keeps working. Only the message text changes, and that change is the point of the task. The comparison, truthiness, number-conversion and equality defaults do not throw, so they stay as they are.

For the Metatable setter, the message becomes "a <type> value cannot have a metatable". It keeps the original wording and adds the type. The getter still returns NilClass.Instance, so the rule that "no metatable" is reported as the nil singleton does not change.

In Call, only the final throw changes, to "attempt to call a <type> value". The metatable lookup, the stack shift, the Top increment and the handoff to the handler all stay exactly as they are. One consequence is worth noting. If the metatable has a __call entry whose value cannot itself be called, the recursive y.Call fails inside the handler's own Call. The message then names the handler's type, not the original object's. That is a fair description of what actually failed, and it still beats the fixed "non-function" text. I keep the existing comment that explains when the throw is reached, because it is still accurate.

Here are two examples. Take a reference whose Tag is LUA_TSTRING and that does not override the string indexer, and look it up with the key "len". Today it throws "the value cannot be indexed". With the new behaviour it throws "attempt to index a string value (field 'len')". Now take the same kind of reference with no call handler and call it. Today the result is "trying to call a non-function". With the new behaviour it is "attempt to call a string value". Assigning through the LuaValue indexer on that object changes from "the value cannot be indexed" to "attempt to index a string value".

There are a few edge cases. A null string key concatenates as empty text, so the message reads "field ''" and nothing crashes. If a subclass never assigns Tag, the field keeps the enum's default member, and the message shows whatever name that member has. That message is wrong but harmless, and the fix belongs in the subclass. Because TypeName is virtual, a subclass that overrides it gets its own name in every one of these messages without further work.

I also need to update the header comment. It currently says only that the indexers and the metatable setter throw RuntimeException. It should now say that the message names the value's Lua type, derived from Tag. The summary of Call in that comment stays accurate.

Nothing else in the class depends on the old strings, so no other member needs to change. Subclasses that override the indexers or Call with their own messages are unaffected. Callers that use the Call path on tables, such as LuaOldTable invoking a metamethod's Call, see the same control flow as before.

A test should build a minimal LuaReference subclass with a chosen Tag, such as LUA_TSTRING, and check four things. The getter and setter of each indexer should throw RuntimeException with "attempt to index a string value". The string indexer should also append the field name. Calling the object without a metatable should give "attempt to call a string value". Assigning to Metatable should give "a string value cannot have a metatable". A second case should override TypeName and confirm that the override appears in the messages.

@@ -1,6 +1,7 @@
 /*
  * Base type for every Lua value held by reference, supplying defaults that subclasses override.
- * The indexers and the metatable setter throw RuntimeException. By default a reference is truthy,
+ * The indexers and the metatable setter throw RuntimeException with a message that names the
+ * value's Lua type, taken from Tag (see TypeName). By default a reference is truthy,
  * converts to NaN as a number, is neither less nor greater than another, and equals only itself.
  * Call is the only default that consults the metatable: it hands the call to the metatable's call
  * handler before failing.
@@ -14,6 +15,31 @@
         public uint Hash;
 
         /// <summary>
+        /// Lua name of this value's type, derived from Tag: LUA_TSTRING gives "string".
+        /// Subclasses may override it to report a more fitting name in error messages.
+        /// </summary>
+        public virtual string TypeName() {
+            string name = Tag.ToString();
+            if (name.StartsWith("LUA_T", StringComparison.Ordinal))
+                name = name.Substring(5);
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the error raised when this value is indexed but does not support indexing.
+        /// </summary>
+        protected RuntimeException IndexError() {
+            return new RuntimeException("attempt to index a " + TypeName() + " value");
+        }
+
+        /// <summary>
+        /// Same as IndexError(), also naming the field that was asked for.
+        /// </summary>
+        protected RuntimeException IndexError(string field) {
+            return new RuntimeException("attempt to index a " + TypeName() + " value (field '" + field + "')");
+        }
+
+        /// <summary>
         /// Unless overridden, the CLR view of a reference is the reference object itself.
         /// </summary>
         public virtual object CLRObject {
@@ -24,31 +50,31 @@
 
         public virtual LuaValue this[LuaState L, LuaValue index] {
             get {
-                throw new RuntimeException("the value cannot be indexed");
+                throw IndexError();
             }
             set
             {
-            	throw new RuntimeException("the value cannot be indexed");
+            	throw IndexError();
             }
         }
 
         public virtual LuaValue this[LuaValue index] {
             get {
-                throw new RuntimeException("the value cannot be indexed");
+                throw IndexError();
             }
             set
             {
-            	throw new RuntimeException("the value cannot be indexed");
+            	throw IndexError();
             }
         }
 
         public virtual LuaValue this[string index] {
             get {
-                throw new RuntimeException("the value cannot be indexed");
+                throw IndexError(index);
             }
             set
             {
-            	throw new RuntimeException("the value cannot be indexed");
+            	throw IndexError(index);
             }
         }
 
@@ -76,7 +102,7 @@
                 return NilClass.Instance;
             }
             set {
-                throw new RuntimeException("value cannot have a metatable");
+                throw new RuntimeException("a " + TypeName() + " value cannot have a metatable");
             }
         }
 
@@ -116,7 +142,7 @@
                 }
             }
             // Reached when there is no metatable or it holds no call handler.
-            throw new RuntimeException("trying to call a non-function");
+            throw new RuntimeException("attempt to call a " + TypeName() + " value");
         }
     }
 }
